Closing the model's result readers after a NetCDF export depends on which .out files are in the "#output" folder at that moment. If the folder is gone, or the work path now points elsewhere, closing throws and the caller loses its success or failure result. If only one file is missing, its reader silently stays open. Closing should release every open result reader whatever is on disk, and should not need the folder to exist. Opening should keep working as it does now: only for files that are present, and still failing when the folder is absent.

OutputFiles does two jobs with one loop. It builds the "#output" path from m_model.WorkPath, lists the *.out files there, and for each recognised name either opens or closes the matching reader on m_model.Results, depending on the open argument. For opening, that is sensible, because a reader can only be opened on a file that exists. For closing, the directory listing answers the wrong question. What matters then is whether a reader is open, and the reader itself already says so through IsOpened.

The first consequence is an exception. Directory.GetFiles throws DirectoryNotFoundException when the folder is missing, and the summary on OutputFiles admits as much. With open set to false, that means a request to release resources can fail before it has looked at a single reader. The summary on Close promises that ret comes back unchanged, and that promise probably breaks here, since Close appears to rely on OutputFiles(false) for its second half.

That matters most on failure paths. The derived exporters write "return Close(id, false);" when a NetCDF step goes wrong, expecting a plain false. If the folder is absent at that moment, they get an exception about a directory instead, which hides the original failure from whoever is handling it.

The second consequence is quieter. Suppose OutputWS and OutputVel are both open, and the folder currently holds EE_WS.OUT but not EE_VEL.OUT. Under the present lines the loop meets only EE_WS.OUT, closes OutputWS, and never reaches the velocity case. OutputVel.IsOpened stays true and nothing signals that a reader was skipped. With closing driven by the readers, both are closed, because both report that they are open.

The path is also computed afresh on every call. If WorkPath is C:\models\lake when the readers are opened and C:\models\lake2 when they are closed, the scan looks in C:\models\lake2\#output\. With no such folder the call throws, and with an empty one nothing is closed at all. Whether the program ever changes WorkPath with readers open still has to be checked, but closing should not rest on that never happening.

So I split the two directions. OutputFiles keeps its signature, because derived classes call it with true and may also call it with false. When open is false it hands over to a private method, CloseReaders, and returns before any path is built. When open is true it goes on to the folder scan as before, and each case in the switch is left with the opening half only.

A smaller remedy would be to check Directory.Exists first and return early. That stops the exception but leaves every reader open in exactly the case where the folder is gone, trading a loud fault for a silent one. Catching the exception around the scan has the same flaw. Neither helps when the folder exists and one file is missing, so I reject both.

I also consider a table that pairs each file name with delegates for opening and closing. It would shorten the repetition, but the readers are not treated uniformly: OutputBC is opened with no argument while the others are given false. I do not know that they share a base type either, so the table would need several lambdas per reader. Plain conditions are longer, yet they compile against whatever types the readers have and match the style already used in the switch.

CloseReaders goes through the eleven readers in the order the switch lists them, from OutputBC to OutputArray. Each is closed only when it is not null and IsOpened is true, the same condition the closing branches use today. Calling it twice is therefore harmless, since a reader that reports itself closed is passed over. The order does become fixed, where at present it follows whatever order GetFiles returns. I see no sign that one reader depends on another being closed first, so that is probably of no consequence.

One new exposure needs care. Today, an empty folder means m_model.Results is never touched, because the loop body does not run. Once closing asks the readers directly, Results is read every time. A model without results probably has to be able to pass through Close on a failure path, so CloseReaders returns at once when Results is null. Otherwise I would replace a directory exception with a null reference in a situation that works today.

Opening must not shift. A file name is still matched in upper case, a null reader is still ignored, an already opened reader is still left alone, and OutputBC still uses its parameterless Open. A missing folder still throws when open is true, which is right: an exporter that needs results to read should hear that there are none. The early return sits in front of the path building, so it cannot affect this direction.

I do not try to carry on when a reader's own Close throws. At present such an exception leaves the loop and reaches the caller, and it does the same from CloseReaders. Swallowing it or collecting several failures would be a different decision about error reporting, and nothing in these lines calls for it.

The comments have to follow. The summary on Close says that it closes readers whose .out file exists, which stops being true, and the summary on OutputFiles describes the scan as serving both directions. The remark in the first case about opening and closing must speak of opening only. The note that a reader with an absent file is left as it is can stand, because it sits in the scan, which then serves opening alone.

A test can reach the protected methods through a small derived class. It should pin that closing with no "#output" folder does not throw and leaves an open OutputWS closed, and that with only EE_WS.OUT present both OutputWS and OutputVel end up closed. It should also check that a null Results is tolerated when closing, that a second closing call changes nothing, and that opening with the folder missing still raises DirectoryNotFoundException. One more case should confirm that opening skips a reader whose file is absent, so the two directions stay distinct.

@@ -77,7 +77,8 @@
         }
 
         /// <summary>
-        /// Closes the NetCDF handle first, then closes every result reader whose .out file exists.
+        /// Closes the NetCDF handle first, then closes every result reader that is open, whether or
+        /// not its .out file can still be found.
         /// It returns ret unchanged, so a caller can write "return Close(id, false);" on an error
         /// path and "return Close(id, true);" on success.
         /// </summary>
@@ -89,12 +90,18 @@
         }
 
         /// <summary>
-        /// Scans the work folder's "#output" subfolder for .out files and opens or closes the
-        /// matching reader on m_model.Results, depending on open. Directory.GetFiles throws if that
-        /// folder does not exist.
+        /// With open true, scans the work folder's "#output" subfolder for .out files and opens the
+        /// matching reader on m_model.Results for each; Directory.GetFiles throws if that folder
+        /// does not exist. With open false, closes every open reader without looking at the disk.
         /// </summary>
         protected void OutputFiles(bool open)
         {
+            if (!open)
+            {
+                CloseReaders();
+                return;
+            }
+
             string folder = Path.Combine(m_model.WorkPath, "#output\\");
             string[] files = Directory.GetFiles(folder, "*.out");
 
@@ -105,157 +112,138 @@
                 switch(Path.GetFileName(file).ToUpper())
                 {
                     case "EE_BC.OUT":
-                        // Each case does nothing when the reader is null. It opens only a reader
-                        // that is not yet opened and closes only one that is, so calling this
-                        // twice in the same mode has no further effect.
-                        if (open)
-                        {
-                            if(m_model.Results.OutputBC != null && m_model.Results.OutputBC.IsOpened == false)
-                            {
-                                // The BC reader is opened with no argument, unlike every other
-                                // case, which passes false.
-                                m_model.Results.OutputBC.Open();
-                            }
-                        }
-                        else if (m_model.Results.OutputBC != null && m_model.Results.OutputBC.IsOpened)
-                        {
-                            m_model.Results.OutputBC.Close();
+                        // Each case does nothing when the reader is null or already opened, so
+                        // opening twice has no further effect.
+                        if (m_model.Results.OutputBC != null && m_model.Results.OutputBC.IsOpened == false)
+                        {
+                            // The BC reader is opened with no argument, unlike every other
+                            // case, which passes false.
+                            m_model.Results.OutputBC.Open();
                         }
                         break;
                     case "EE_WS.OUT":
-                        if (open)
-                        {
-                            if (m_model.Results.OutputWS != null && m_model.Results.OutputWS.IsOpened == false)
-                            {
-                                m_model.Results.OutputWS.Open(false);
-                            }
-                        }
-                        else if (m_model.Results.OutputWS != null && m_model.Results.OutputWS.IsOpened)
-                        {
-                            m_model.Results.OutputWS.Close();
+                        if (m_model.Results.OutputWS != null && m_model.Results.OutputWS.IsOpened == false)
+                        {
+                            m_model.Results.OutputWS.Open(false);
                         }
                         break;
                     case "EE_VEL.OUT":
-                        if (open)
-                        {
-                            if (m_model.Results.OutputVel != null && m_model.Results.OutputVel.IsOpened == false)
-                            {
-                                m_model.Results.OutputVel.Open(false);
-                            }
-                        }
-                        else if (m_model.Results.OutputVel != null && m_model.Results.OutputVel.IsOpened)
-                        {
-                            m_model.Results.OutputVel.Close();
+                        if (m_model.Results.OutputVel != null && m_model.Results.OutputVel.IsOpened == false)
+                        {
+                            m_model.Results.OutputVel.Open(false);
                         }
                         break;
                     case "EE_WC.OUT":
-                        if (open)
-                        {
-                            if (m_model.Results.OutputWC != null && m_model.Results.OutputWC.IsOpened == false)
-                            {
-                                m_model.Results.OutputWC.Open(false);
-                            }
-                        }
-                        else if (m_model.Results.OutputWC != null && m_model.Results.OutputWC.IsOpened)
-                        {
-                            m_model.Results.OutputWC.Close();
+                        if (m_model.Results.OutputWC != null && m_model.Results.OutputWC.IsOpened == false)
+                        {
+                            m_model.Results.OutputWC.Open(false);
                         }
                         break;
                     case "EE_WQ.OUT":
-                        if (open)
-                        {
-                            if (m_model.Results.OutputWQ != null && m_model.Results.OutputWQ.IsOpened == false)
-                            {
-                                m_model.Results.OutputWQ.Open(false);
-                            }
-                        }
-                        else if (m_model.Results.OutputWQ != null && m_model.Results.OutputWQ.IsOpened)
-                        {
-                            m_model.Results.OutputWQ.Close();
+                        if (m_model.Results.OutputWQ != null && m_model.Results.OutputWQ.IsOpened == false)
+                        {
+                            m_model.Results.OutputWQ.Open(false);
                         }
                         break;
                     case "EE_BED.OUT":
-                        if (open)
-                        {
-                            if (m_model.Results.OutputBedORG != null && m_model.Results.OutputBedORG.IsOpened == false)
-                            {
-                                m_model.Results.OutputBedORG.Open(false);
-                            }
-                        }
-                        else if (m_model.Results.OutputBedORG != null && m_model.Results.OutputBedORG.IsOpened)
-                        {
-                            m_model.Results.OutputBedORG.Close();
+                        if (m_model.Results.OutputBedORG != null && m_model.Results.OutputBedORG.IsOpened == false)
+                        {
+                            m_model.Results.OutputBedORG.Open(false);
                         }
                         break;
                     case "EE_SEDZLJ.OUT":
-                        if (open)
-                        {
-                            if (m_model.Results.OutputBedZLJ != null && m_model.Results.OutputBedZLJ.IsOpened == false)
-                            {
-                                m_model.Results.OutputBedZLJ.Open(false);
-                            }
-                        }
-                        else if (m_model.Results.OutputBedZLJ != null && m_model.Results.OutputBedZLJ.IsOpened)
-                        {
-                            m_model.Results.OutputBedZLJ.Close();
+                        if (m_model.Results.OutputBedZLJ != null && m_model.Results.OutputBedZLJ.IsOpened == false)
+                        {
+                            m_model.Results.OutputBedZLJ.Open(false);
                         }
                         break;
                     case "EE_SD.OUT":
-                        if (open)
-                        {
-                            if (m_model.Results.OutputSD != null && m_model.Results.OutputSD.IsOpened == false)
-                            {
-                                m_model.Results.OutputSD.Open(false);
-                            }
-                        }
-                        else if (m_model.Results.OutputSD != null && m_model.Results.OutputSD.IsOpened)
-                        {
-                            m_model.Results.OutputSD.Close();
+                        if (m_model.Results.OutputSD != null && m_model.Results.OutputSD.IsOpened == false)
+                        {
+                            m_model.Results.OutputSD.Open(false);
                         }
                         break;
                     case "EE_RPEM.OUT":
-                        if (open)
-                        {
-                            if (m_model.Results.OutputRPEM != null && m_model.Results.OutputRPEM.IsOpened == false)
-                            {
-                                m_model.Results.OutputRPEM.Open(false);
-                            }
-                        }
-                        else if (m_model.Results.OutputRPEM != null && m_model.Results.OutputRPEM.IsOpened)
-                        {
-                            m_model.Results.OutputRPEM.Close();
+                        if (m_model.Results.OutputRPEM != null && m_model.Results.OutputRPEM.IsOpened == false)
+                        {
+                            m_model.Results.OutputRPEM.Open(false);
                         }
                         break;
                     case "EE_DRIFTER.OUT":
-                        if (open)
-                        {
-                            if (m_model.Results.OutputLPT != null && m_model.Results.OutputLPT.IsOpened == false)
-                            {
-                                m_model.Results.OutputLPT.Open(false);
-                            }
-                        }
-                        else if (m_model.Results.OutputLPT != null && m_model.Results.OutputLPT.IsOpened)
-                        {
-                            m_model.Results.OutputLPT.Close();
+                        if (m_model.Results.OutputLPT != null && m_model.Results.OutputLPT.IsOpened == false)
+                        {
+                            m_model.Results.OutputLPT.Open(false);
                         }
                         break;
                     case "EE_ARRAYS.OUT":
-                        if (open)
-                        {
-                            if (m_model.Results.OutputArray != null && m_model.Results.OutputArray.IsOpened == false)
-                            {
-                                m_model.Results.OutputArray.Open(false);
-                            }
-                        }
-                        else if (m_model.Results.OutputArray != null && m_model.Results.OutputArray.IsOpened)
-                        {
-                            m_model.Results.OutputArray.Close();
+                        if (m_model.Results.OutputArray != null && m_model.Results.OutputArray.IsOpened == false)
+                        {
+                            m_model.Results.OutputArray.Open(false);
                         }
                         break;
                 }
             }
         }
 
+
+        /// <summary>
+        /// Closes every reader on m_model.Results that is open. Only the state of the readers
+        /// counts, so a missing "#output" folder or .out file neither throws nor leaves a reader
+        /// open. Does nothing when the model has no results.
+        /// </summary>
+        private void CloseReaders()
+        {
+            var results = m_model.Results;
+            if (results == null)
+            {
+                return;
+            }
+
+            if (results.OutputBC != null && results.OutputBC.IsOpened)
+            {
+                results.OutputBC.Close();
+            }
+            if (results.OutputWS != null && results.OutputWS.IsOpened)
+            {
+                results.OutputWS.Close();
+            }
+            if (results.OutputVel != null && results.OutputVel.IsOpened)
+            {
+                results.OutputVel.Close();
+            }
+            if (results.OutputWC != null && results.OutputWC.IsOpened)
+            {
+                results.OutputWC.Close();
+            }
+            if (results.OutputWQ != null && results.OutputWQ.IsOpened)
+            {
+                results.OutputWQ.Close();
+            }
+            if (results.OutputBedORG != null && results.OutputBedORG.IsOpened)
+            {
+                results.OutputBedORG.Close();
+            }
+            if (results.OutputBedZLJ != null && results.OutputBedZLJ.IsOpened)
+            {
+                results.OutputBedZLJ.Close();
+            }
+            if (results.OutputSD != null && results.OutputSD.IsOpened)
+            {
+                results.OutputSD.Close();
+            }
+            if (results.OutputRPEM != null && results.OutputRPEM.IsOpened)
+            {
+                results.OutputRPEM.Close();
+            }
+            if (results.OutputLPT != null && results.OutputLPT.IsOpened)
+            {
+                results.OutputLPT.Close();
+            }
+            if (results.OutputArray != null && results.OutputArray.IsOpened)
+            {
+                results.OutputArray.Close();
+            }
+        }
 
         /// <summary>
         /// Returns false for NC_NOERR. For any other code it sends message to the diagnostic output
